Saving a journal entry changes the objects the caller passes in. On insert and update, Historico on the entry and its lines is overwritten with the text cut to the SAP limit. On update, the stored copy's matched lines also get their LinhaId set to -1 and their Historico cut. A second update with the same stored copy then no longer finds its lines.

Building the request should leave every entry and line as it was received, so after a save callers see their full Historico and intact line ids. What is sent for a given pair of untouched entries must stay the same.

ObterJson is meant to translate an entry into a request body, but today it also writes to its inputs. It assigns the cut text back to lancamento.Historico, does the same to lanctoLinha.Historico and lanctoLinhaDb.Historico, and on update sets lanctoLinhaDb.LinhaId to -1. None of those assignments is a result anyone asks for. They exist only because AddNew takes two objects and a selector, so the easiest way to feed it an adjusted value is to adjust the object itself.

The LinhaId write does the most harm, because LinhaId is half of the key that pairs a line with its stored counterpart. The lookup goes through lancamentoDb.Linhas for an element with the same TransacaoId and LinhaId, and falls back to an empty LancamentoContabilLinha. FirstOrDefault returns the element itself, not a copy, so setting its LinhaId to -1 rewrites the key inside the collection that the next lookup searches.

Take a stored copy with two lines under TransacaoId 10, LinhaId 0 and 1, and an entry with the same two keys. The first update pairs Line_ID as 0 against -1 and 1 against -1, which is intended, but leaves both stored lines at -1. If the caller repeats the update with the same stored copy, perhaps after a failed request, the lookup for 10 and 0 matches nothing, and so does the one for 10 and 1. Both lines are then compared with empty ones, so AccountCode, Debit and the rest are paired with defaults instead of the stored values. With the new code the stored lines still carry 0 and 1 afterwards, and the second call pairs them exactly as the first did.

The Historico write is quieter but loses data. With a 300 character text on SAP 10 or later, the caller holds 254 characters once the body is built, and on an older version only 50. That happens before the request is sent, so the text is gone from the object even when the request fails. Under the new code the body carries the same 254 or 50 characters, and the object still holds all 300.

I could clone the whole entry at the top of ObterJson and keep the assignments as they are. That needs a complete copy of every property on the entry and its lines, and any property added later and forgotten in the copy would silently vanish from the request. Restoring the old values in a finally block is no better: the objects would still change for a while, and the order of restoring would become one more thing to get right.

Another option is to compute the text and pass it through the two-argument form of AddNew, as the BPLID field does. That would lose the comparison with the stored value. The paired form probably leaves a field out when both sides are equal, so switching LineMemo to the plain form could start sending it where it is skipped today. I want the body to stay the same, so the paired form has to stay.

What fits is to give AddNew a small throwaway object for just the adjusted fields. A new LancamentoContabil holding only the cut Historico goes in as the new side of Memo, and two new LancamentoContabilLinha objects do the same for the two sides of LineMemo. The selector is still x => x.Historico and the argument types are the same as before, so the helper is called in the way it already is. It relies on AddNew reading only the selected property from the objects it gets, which is what the selector suggests and is worth confirming in the helper.

For Line_ID, the stored side becomes a fresh LancamentoContabilLinha with LinhaId -1 on update, and the paired line itself otherwise. The marker has to survive: without it, line 0 would be compared with a stored 0, and the field that tells the service which line is meant would probably be left out. On insert the stored side is the empty line, as it is now, so nothing changes there.

The header and the lines do not treat the stored text alike, and I keep that difference. Memo compares the cut text with lancamentoDb.Historico as stored, while LineMemo cuts both sides. Aligning them might change which updates carry Memo, and that is a separate question from whether the inputs survive.

I also move the line fields out of the loop into ObterJsonDaLinha. The loop currently mixes pairing, adjusting, field mapping and the cash flow part, and that mix is how the writes to lanctoLinhaDb go unnoticed. A static method that takes the two lines, the limit and the update flag makes it clear what a line body depends on. The field order inside it stays as it is. The cash flow part stays in the loop, because it needs the running line_ID, which is about position and not about the line's own data.

The limits 254 and 50 appear three times today, each behind its own version check. I choose the limit once in ObterJson, from two named constants, and pass it on. EhSap10OuSuperior is still asked once per body, so the version lookup costs the same as before.

Callers do see one difference: after an insert or update, Historico is no longer shortened on the object they passed. Code that stores the entry locally after a save, and counts on the text already fitting a column, would now get the full text. That is the point of the change, but it is worth checking whether any such caller exists. The comments on Incluir and Atualizar should say that the entries are only read, so the contract is stated where a caller looks.

One odd case changes for the better. If the same object is passed as both the entry and the stored copy, today the -1 lands on both sides, and Line_ID is compared as -1 against -1. With the new code it is 0 against -1 for the first line, so the real id is kept. A Memo longer than the limit would then be compared cut against full, where today both are cut. Since the stored text comes from the SAP column, I expect that length to be rare.

Tests should build an entry with a 300 character Historico on the header and on a line, run an insert and an update against a faked Service Layer, and check that the entry, its lines, the stored copy and its lines are equal to what they were before. They should check that the sent Memo and LineMemo are 254 characters on SAP 10 and 50 below it. The most telling case runs the same update twice with the same stored copy and expects two identical bodies, because that is exactly what the present code cannot give.

@@ -2,10 +2,10 @@
  * Reads SAP Business One journal entries from the company database through LINQ to DB queries and
  * writes them through the Service Layer REST API. Reads run inside the base Executar helpers
  * against the given local company's database, or against the connected company's CompanyDb when
- * none is given. Insert and update both build their request body in ObterJson, which walks the
- * header and each line, passing the new value and a stored copy to AddNew for each field. Every
- * Service Layer call blocks with Wait until the HTTP request finishes, so callers get a
- * synchronous API.
+ * none is given. Insert and update both build their request body in ObterJson, which fills the
+ * header and gets each line from ObterJsonDaLinha, passing the new value and a stored copy to
+ * AddNew for each field. Neither method changes the entries it is given. Every Service Layer call
+ * blocks with Wait until the HTTP request finishes, so callers get a synchronous API.
  */
 using B1SLayer;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -46,6 +46,16 @@
         /// </summary>
         private const string NomeDaTabela = "OJDT";
 
+        /// <summary>
+        /// Longest Historico sent in Memo and LineMemo on SAP 10 or later.
+        /// </summary>
+        private const int LimiteDoHistoricoNoSap10 = 254;
+
+        /// <summary>
+        /// Longest Historico sent in Memo and LineMemo on versions before SAP 10.
+        /// </summary>
+        private const int LimiteDoHistoricoAntesDoSap10 = 50;
+
         public TodosOsLancamentoContabilDoSapSl(IEmpresaDoSapConectada empresaDoSapConectada,
            IControleDeTransacao controleDeTransacao,
            ITodosOsLancamentoContabilLinhaDoSap todosOsLancamentoContabilLinhaDoSap,
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// Builds the body with no stored copy, posts it to JournalEntries and returns the JdtNum
-        /// read from the response. Wait wraps any HTTP or deserialization failure in an
+        /// read from the response. The entry is only read, so its Historico keeps the full text even
+        /// when the body carries a shorter one. Wait wraps any HTTP or deserialization failure in an
         /// AggregateException.
         /// </summary>
         public int Incluir(LancamentoContabil lancamento, EmpresaLocal empresaLocal = null)
@@ -164,9 +175,9 @@
         }
 
         /// <summary>
-        /// Builds the Service Layer body. It changes the caller's objects: Historico on the entry,
-        /// on each line and on each matched stored line is reassigned through MaxLength, with a
-        /// limit of 254 on SAP 10 or later and 50 otherwise.
+        /// Builds the Service Layer body. The entries and their lines are only read: a value that
+        /// must differ from the one they hold, such as a cut Historico, goes to AddNew on a
+        /// temporary object.
         /// </summary>
         private SimpleJson.JsonObject ObterJson(LancamentoContabil lancamento, LancamentoContabil lancamentoDb = null, bool ehAtualizacao = false)
         {
@@ -174,16 +185,16 @@
 
             var json = new SimpleJson.JsonObject();
 
-            var ehSap10OuSuperior = _todosSboVersion.EhSap10OuSuperior();
-
-            var versaoMaximaCampoHistorico = ehSap10OuSuperior ? lancamento.Historico.MaxLength(254) : lancamento.Historico.MaxLength(50);
-            lancamento.Historico = versaoMaximaCampoHistorico;
+            var limiteDoHistorico = _todosSboVersion.EhSap10OuSuperior() ? LimiteDoHistoricoNoSap10 : LimiteDoHistoricoAntesDoSap10;
+
+            // Holds only the cut text for Memo, so lancamento keeps its full Historico.
+            var lancamentoComMemo = new LancamentoContabil { Historico = lancamento.Historico.MaxLength(limiteDoHistorico) };
 
             // TaxDate and VatDate both take DataLancamento, so the header has no separate tax or
             // VAT date.
             json.AddNew("JdtNum", lancamento, lancamentoDb, x => x.TransacaoId);
             json.AddNew("ReferenceDate", lancamento, lancamentoDb, x => x.DataReferencia);
-            json.AddNew("Memo", lancamento, lancamentoDb, x => x.Historico);
+            json.AddNew("Memo", lancamentoComMemo, lancamentoDb, x => x.Historico);
             json.AddNew("TaxDate", lancamento, lancamentoDb, x => x.DataLancamento);
             json.AddNew("VatDate", lancamento, lancamentoDb, x => x.DataLancamento);
             json.AddNew("DueDate", lancamento, lancamentoDb, x => x.DataVencimento);
@@ -228,50 +239,7 @@
             {
                 var lanctoLinhaDb = lancamentoDb.Linhas.FirstOrDefault(c => c.TransacaoId == lanctoLinha.TransacaoId && c.LinhaId == lanctoLinha.LinhaId) ?? new LancamentoContabilLinha();
 
-                // On update, the stored copy's LinhaId is set to -1 before it is passed with
-                // Line_ID. This also writes to the matched line inside lancamentoDoBanco.
-                if (ehAtualizacao)
-                {
-                    lanctoLinhaDb.LinhaId = -1;
-                }
-
-                var versaoMaximaCampoHistoricoLinha = ehSap10OuSuperior ? lanctoLinha.Historico.MaxLength(254) : lanctoLinha.Historico.MaxLength(50);
-                lanctoLinha.Historico = versaoMaximaCampoHistoricoLinha;
-
-                // The stored Historico gets the same limit, so both sides of the LineMemo pair use
-                // one length rule.
-                var versaoMaximaCampoHistoricoLinhaDb = ehSap10OuSuperior ? lanctoLinhaDb.Historico.MaxLength(254) : lanctoLinhaDb.Historico.MaxLength(50);
-                lanctoLinhaDb.Historico = versaoMaximaCampoHistoricoLinhaDb;
-
-                var linha = new SimpleJson.JsonObject();
-
-                linha.AddNew("Line_ID", lanctoLinha, lanctoLinhaDb, x => x.LinhaId);
-                linha.AddNew("AccountCode", lanctoLinha, lanctoLinhaDb, x => x.ContaContabil);
-                // BPLID is always added from FilialId as a string, with no stored value paired
-                // with it.
-                linha.AddNew("BPLID", lanctoLinha.FilialId.ToString());
-                linha.AddNew("LineMemo", lanctoLinha, lanctoLinhaDb, x => x.Historico);
-                linha.AddNew("Debit", lanctoLinha, lanctoLinhaDb, x => x.ValorDebito);
-                linha.AddNew("Credit", lanctoLinha, lanctoLinhaDb, x => x.ValorCredito);
-                linha.AddNew("DueDate", lanctoLinha, lanctoLinhaDb, x => x.DataVencimento);
-                linha.AddNew("ReferenceDate1", lanctoLinha, lanctoLinhaDb, x => x.DataLancamento);
-                linha.AddNew("ReferenceDate2", lanctoLinha, lanctoLinhaDb, x => x.DataLancamento);
-                linha.AddNew("TaxDate", lanctoLinha, lanctoLinhaDb, x => x.DataLancamento);
-                linha.AddNew("VatDate", lanctoLinha, lanctoLinhaDb, x => x.DataLancamento);
-                linha.AddNew("ControlAccount", lanctoLinha, lanctoLinhaDb, x => x.ContaContabil);
-                linha.AddNew("ShortName", lanctoLinha, lanctoLinhaDb, x => x.ParceiroCodigo);
-
-                linha.AddNew("CostingCode", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto);
-                linha.AddNew("CostingCode2", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto2);
-                linha.AddNew("CostingCode3", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto3);
-                linha.AddNew("CostingCode4", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto4);
-                linha.AddNew("CostingCode5", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto5);
-
-                linha.AddNew("Reference", lanctoLinha, lanctoLinhaDb, x => x.Referencia1);
-                linha.AddNew("Reference2", lanctoLinha, lanctoLinhaDb, x => x.Referencia2);
-                linha.AddNew("Reference3", lanctoLinha, lanctoLinhaDb, x => x.Referencia3);
-
-                linha.AddNew("ProjectCode", lanctoLinha, lanctoLinhaDb, x => x.Projeto);
+                var linha = ObterJsonDaLinha(lanctoLinha, lanctoLinhaDb, limiteDoHistorico, ehAtualizacao);
 
                 // A cash flow assignment is attached only when ItemDeFormularioPadrao is positive.
                 // It links the line position held in line_ID to that item id.
@@ -307,8 +275,56 @@
         }
 
         /// <summary>
-        /// Sends the update body by PATCH to JournalEntries(id). No response is read, and failures
-        /// surface from Wait as an AggregateException.
+        /// Builds the body of one line from the new line and its stored counterpart, without the
+        /// cash flow assignment, which depends on the line's position. Both lines are only read.
+        /// </summary>
+        private static SimpleJson.JsonObject ObterJsonDaLinha(LancamentoContabilLinha lanctoLinha, LancamentoContabilLinha lanctoLinhaDb, int limiteDoHistorico, bool ehAtualizacao)
+        {
+            // On update, Line_ID is paired with -1 instead of the stored LinhaId. The marker sits on
+            // a temporary line, so the stored line can still be matched by its own LinhaId.
+            var linhaComIdDb = ehAtualizacao ? new LancamentoContabilLinha { LinhaId = -1 } : lanctoLinhaDb;
+
+            // Both sides of the LineMemo pair use one length rule.
+            var linhaComMemo = new LancamentoContabilLinha { Historico = lanctoLinha.Historico.MaxLength(limiteDoHistorico) };
+            var linhaComMemoDb = new LancamentoContabilLinha { Historico = lanctoLinhaDb.Historico.MaxLength(limiteDoHistorico) };
+
+            var linha = new SimpleJson.JsonObject();
+
+            linha.AddNew("Line_ID", lanctoLinha, linhaComIdDb, x => x.LinhaId);
+            linha.AddNew("AccountCode", lanctoLinha, lanctoLinhaDb, x => x.ContaContabil);
+            // BPLID is always added from FilialId as a string, with no stored value paired
+            // with it.
+            linha.AddNew("BPLID", lanctoLinha.FilialId.ToString());
+            linha.AddNew("LineMemo", linhaComMemo, linhaComMemoDb, x => x.Historico);
+            linha.AddNew("Debit", lanctoLinha, lanctoLinhaDb, x => x.ValorDebito);
+            linha.AddNew("Credit", lanctoLinha, lanctoLinhaDb, x => x.ValorCredito);
+            linha.AddNew("DueDate", lanctoLinha, lanctoLinhaDb, x => x.DataVencimento);
+            linha.AddNew("ReferenceDate1", lanctoLinha, lanctoLinhaDb, x => x.DataLancamento);
+            linha.AddNew("ReferenceDate2", lanctoLinha, lanctoLinhaDb, x => x.DataLancamento);
+            linha.AddNew("TaxDate", lanctoLinha, lanctoLinhaDb, x => x.DataLancamento);
+            linha.AddNew("VatDate", lanctoLinha, lanctoLinhaDb, x => x.DataLancamento);
+            linha.AddNew("ControlAccount", lanctoLinha, lanctoLinhaDb, x => x.ContaContabil);
+            linha.AddNew("ShortName", lanctoLinha, lanctoLinhaDb, x => x.ParceiroCodigo);
+
+            linha.AddNew("CostingCode", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto);
+            linha.AddNew("CostingCode2", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto2);
+            linha.AddNew("CostingCode3", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto3);
+            linha.AddNew("CostingCode4", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto4);
+            linha.AddNew("CostingCode5", lanctoLinha, lanctoLinhaDb, x => x.CentroDeCusto5);
+
+            linha.AddNew("Reference", lanctoLinha, lanctoLinhaDb, x => x.Referencia1);
+            linha.AddNew("Reference2", lanctoLinha, lanctoLinhaDb, x => x.Referencia2);
+            linha.AddNew("Reference3", lanctoLinha, lanctoLinhaDb, x => x.Referencia3);
+
+            linha.AddNew("ProjectCode", lanctoLinha, lanctoLinhaDb, x => x.Projeto);
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Sends the update body by PATCH to JournalEntries(id). Both entries are only read, so the
+        /// same lancamentoDoBanco can be passed again in a repeated call. No response is read, and
+        /// failures surface from Wait as an AggregateException.
         /// </summary>
         public void Atualizar(LancamentoContabil lancamento, LancamentoContabil lancamentoDoBanco, EmpresaLocal empresaLocal = null)
         {
